Finishing a work order loses data that the technician has submitted. When completion is forwarded to another deployment, the coupon, integral, VIP goods and location inputs are not passed on, so the other side completes the order as if no discount had been used and no position sent. Handled locally, a discount field sent blank breaks the discount bookkeeping after the success reply, and a missing or blank location makes completion fail where a position is needed. Forwarded completions should carry all of these inputs, blank discounts should count as absent, and a missing location should use the order's stored coordinates.

FinishOrder has two routes, and both can lose what the technician submits. When `netPort` is "1", it builds a form body, posts it to the handler under InternatAddress and writes the reply back. Otherwise it completes the order itself. The five discount inputs are read at the top for both routes, but the forwarded body only holds the order list, package flag, signature, IDs, payment fields, rate, token and api. The discount values are read and then dropped, and the location is never mentioned in that body.

The receiving side is the WorkOrderHandler.ashx of another deployment, presumably running this same method. There a missing discount field becomes "0" and a missing CashCouponID becomes empty, so nothing fails loudly. The order completes and the discount simply isn't there. The location is worse. The code compares it with the literal "undefined" and parses everything else as JSON, so an absent value goes into `JsonConvert.DeserializeObject` as null, which throws. A forwarded order that needs a position therefore cannot finish, whatever the phone sent.

The same weakness exists without forwarding. The defaults only test for null, and the comment beside them admits that an empty string keeps its value. A client that sends every form field and leaves unused ones blank then hands "" to `Convert.ToDecimal` after the success reply has gone out. That throws inside the try block, the catch writes a log row, and the remaining bookkeeping is skipped. The technician sees success while the stored figures are incomplete.

Take a forwarded completion with ConvertMoney "30", UsedIntegral "200" and location {"longitude":120.1,"latitude":30.2}. At present none of these is in the posted body, so the other side works with "0", "0" and a null location. With the new lines the body ends with the url-encoded location followed by ConvertMoney=30, UsedIntegral=200 and the other three discount fields, and the receiver reads them under the names this method already uses. Names and order of the existing fields stay as they are, with the new ones appended after api.

Now take a local completion with ConvertMoney sent as "" and VIPGoodsMoney as "50". At present `Convert.ToDecimal("")` raises a FormatException and the 50 is never stored. With the new lines ConvertMoney reads as "0", the conversion gives zero, and the code goes on to the VIP amount. A ConvertMoney of "30" reads exactly as before, because any text with content is returned untouched.

I want the blank rule applied where the inputs are read, not at the conversions. Swapping the conversions for TryParse would cure the exception, but the forwarded body would still carry blanks, and a deployment that has not been updated yet would fail on them in the old way. Reading once also means each later use sees the same value. The null test is repeated five times today, so one small private method that takes the field name and its fallback is tidier than five longer conditionals. Its name is tied to FinishOrder because the class is partial and a general name might clash with another part; that is worth a quick check.

For the location I turn a missing or blank value into "undefined" at the same point. That text already has a meaning here: it selects the Lng and Lat stored on the work order. Reusing it means the branch needs no extra condition, and a forwarded order without a position tells even an older receiver to use the stored coordinates. Forwarding an empty string would not do that, since an empty text deserializes to null and reading longitude from it throws. Text that has content but isn't JSON still throws as it does now; guessing a position from malformed input would hide a client fault.

Some effects are worth naming. Whitespace counts as blank too, because it converts no better than an empty string. The local completion step probably receives UsedIntegral and CashCouponMoney as "0" where a client sent them blank, which is the value it already gets when they are missing. ConvertMoney or UsedIntegral text that is not a number, such as "abc", still throws at the conversion, still lands in the log and still skips both updates. I leave that alone, since a wrong amount should be recorded and not silently taken as zero.

Four comments stop being true and have to follow: the one on defaults, the one listing what is forwarded, the one saying any location other than "undefined" is parsed as JSON, and the one saying errorlevel holds the raw discount inputs. After this a blank ConvertMoney shows up in that log as "0". The method keeps its signature, so the dispatch call `FinishOrder(user, context)` needs nothing.

The handler tests already drive WorkOrderHandler with get and post requests, so cases can go there. One should set UseNetPort to "1" and check that the posted body contains the location and all five discount fields, with a JSON location surviving the encoding. One should send ConvertMoney blank with VIPGoodsMoney "50" and expect 50 to be stored and no error row from the bookkeeping. A third should leave the location out, then send it blank, and expect the stored coordinates both times, beside a case where a valid JSON position still wins.

@@ -31,14 +31,17 @@
             string UsePackage = context.Request["UsePackage"];//是否使用套餐
             string UserSign = context.Request["UserSign"];
             string orderList = context.Request["orderList"];
-            // Missing discount fields default to "0" and a missing CashCouponID to empty, so the
-            // conversions after completion see zero; a field sent as an empty string is not null
-            // and keeps its value.
-            string ConvertMoney = context.Request["ConvertMoney"] == null ? "0" : context.Request["ConvertMoney"];//使用优惠券抵扣金额
-            string UsedIntegral = context.Request["UsedIntegral"] == null ? "0" : context.Request["UsedIntegral"];//使用积分
-            string VIPGoodsMoney = context.Request["VIPGoodsMoney"] == null ? "0" : context.Request["VIPGoodsMoney"];//VIP产品费
-            string CashCouponMoney = context.Request["CashCouponMoney"] == null ? "0" : context.Request["CashCouponMoney"];//抵扣金额
-            string CashCouponID = context.Request["CashCouponID"] == null ? "" : context.Request["CashCouponID"];//卡券ID
+            // Missing or blank discount fields default to "0" and a missing or blank CashCouponID
+            // to empty, so the conversions after completion see zero and a forwarded completion
+            // never carries a blank amount.
+            string ConvertMoney = GetFinishOrderField(context, "ConvertMoney", "0");//使用优惠券抵扣金额
+            string UsedIntegral = GetFinishOrderField(context, "UsedIntegral", "0");//使用积分
+            string VIPGoodsMoney = GetFinishOrderField(context, "VIPGoodsMoney", "0");//VIP产品费
+            string CashCouponMoney = GetFinishOrderField(context, "CashCouponMoney", "0");//抵扣金额
+            string CashCouponID = GetFinishOrderField(context, "CashCouponID", "");//卡券ID
+            // A missing or blank location becomes "undefined", the text that already stands for
+            // "no position sent" and selects the coordinates stored on the work order.
+            string location = GetFinishOrderField(context, "location", "undefined");//定位信息
 
             int n = 1;
 
@@ -53,12 +56,20 @@
             sms_WorkOrder WorkOrderModel = new sms_WorkOrder();
             //获取配置文件
             string netPort = this.GetUseNetPort("UseNetPort");
-            // With "1", the order list, package flag, signature, IDs, payment fields, rate, token
-            // and api name are posted to InternatAddress plus the MicroAPI path, the remote reply
-            // is written back as received, and nothing below runs.
+            // With "1", the order list, package flag, signature, IDs, payment fields, rate, token,
+            // api name, location and discount fields are posted to InternatAddress plus the
+            // MicroAPI path, the remote reply is written back as received, and nothing below runs.
             if (netPort == "1")
             {
-                string str = WebRequestHelper.PostData("OrderList=" + HttpUtility.UrlEncode(orderList) + "&UsePackage=" + UsePackage + "&UserSign=" + HttpUtility.UrlEncode(UserSign) + "&WorkOrderID=" + WorkOrderID + "&PayBillNo=" + PayBillNo + "&PayType=" + PayType + "&UserRate=" + UserRate + "&token=" + context.Request["token"] + "&api=" + context.Request["api"], this.GetUseNetPort("InternatAddress") + "/MicroAPI/WorkOrderHandler.ashx");
+                string postData = "OrderList=" + HttpUtility.UrlEncode(orderList) + "&UsePackage=" + UsePackage + "&UserSign=" + HttpUtility.UrlEncode(UserSign) + "&WorkOrderID=" + WorkOrderID + "&PayBillNo=" + PayBillNo + "&PayType=" + PayType + "&UserRate=" + UserRate + "&token=" + context.Request["token"] + "&api=" + context.Request["api"];
+                // The remote handler does the discount bookkeeping, so it needs these as well.
+                postData += "&location=" + HttpUtility.UrlEncode(location)
+                    + "&ConvertMoney=" + HttpUtility.UrlEncode(ConvertMoney)
+                    + "&UsedIntegral=" + HttpUtility.UrlEncode(UsedIntegral)
+                    + "&VIPGoodsMoney=" + HttpUtility.UrlEncode(VIPGoodsMoney)
+                    + "&CashCouponMoney=" + HttpUtility.UrlEncode(CashCouponMoney)
+                    + "&CashCouponID=" + HttpUtility.UrlEncode(CashCouponID);
+                string str = WebRequestHelper.PostData(postData, this.GetUseNetPort("InternatAddress") + "/MicroAPI/WorkOrderHandler.ashx");
                 context.Response.Write(str);
             }
             else
@@ -79,17 +90,18 @@
                             {
                                 string Longitude = "";
                                 string Latitude = "";
-                                // The literal text "undefined" selects the coordinates stored on
-                                // the work order; any other value is parsed as JSON with longitude
-                                // and latitude properties, and text that is not JSON throws.
-                                if (context.Request["location"] == "undefined")
+                                // The text "undefined", which also stands for a missing or blank
+                                // location, selects the coordinates stored on the work order; any
+                                // other value is parsed as JSON with longitude and latitude
+                                // properties, and text that is not JSON throws.
+                                if (location == "undefined")
                                 {
                                     Longitude = WorkOrderModel.Lng;
                                     Latitude = WorkOrderModel.Lat;
                                 }
                                 else
                                 {
-                                    dynamic SecurityModel = JsonConvert.DeserializeObject(context.Request["location"]);
+                                    dynamic SecurityModel = JsonConvert.DeserializeObject(location);
                                     Longitude = SecurityModel.longitude;
                                     Latitude = SecurityModel.latitude;
                                 }
@@ -223,6 +235,8 @@
                     APIUtility.AjaxSuccess("0", "完成工单成功！", context);
                     try
                     {
+                        // Blank inputs are "0" by now, so only text that is not a number throws
+                        // here; that skips both updates below.
                         decimal convert = Convert.ToDecimal(ConvertMoney);//抵扣金额
                         int converNumber = Convert.ToInt32(UsedIntegral);//抵扣积分
                         // Coupon and integral values are stored only when ConvertMoney is above
@@ -254,8 +268,9 @@
                     catch (Exception ewr)
                     {
 
-                        // errorlevel holds the three raw discount inputs, so the failing values
-                        // sit next to the exception text.
+                        // errorlevel holds the three discount inputs as used, with "0" for a
+                        // missing or blank one, so the failing values sit next to the exception
+                        // text.
                         int n2 = new app_error_logService().Insert(ParamInsert.Instance()
                                .Column("targetpage", WorkOrderID)
                                .Column("errortime", System.DateTime.Now)
@@ -278,6 +293,13 @@
                     APIUtility.AjaxFail("-2", "亲，提交的完工信息和实际工单的产品信息不一致，请在工单详情页清除缓存，重新拍照后进行完工，如果还不能完工，联系客服进行处理！", HttpStatusCode.NotAcceptable, context);
                 }
             }
+        }
+        // Reads one FinishOrder input: a missing, empty or whitespace-only value gives the
+        // fallback, any other text is returned exactly as sent.
+        private static string GetFinishOrderField(HttpContext context, string name, string fallback)
+        {
+            string value = context.Request[name];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
         public void BreakDownThreeLevel(SecureWorker user, HttpContext context)
         {
